The first lobby test checks that there is no game session before it has even called StartLobby. The manager is global and shared by every test in the class, and xUnit does not promise declaration order. If the matchmaking test runs first, its game is still there and this check fails for reasons unrelated to the lobby. The lobby test should pass in any order, and no test should leave a game behind.

The lobby test opens with `Assert.Equal(IntPtr.Zero, MultiplayerManager_GameSession())` and only then calls `StartLobby(1, 2)`. So the check reads the global manager before `MultiplayerManager_Initialize` has run for this test. At that point the manager holds whatever the previous test left. The matchmaking test ends right after `Assert.True(MultiplayerGameSession_IsHost(game, "1"))`, so the game that FindMatch made on DoWork is still attached to the manager. If xUnit schedules that fact before the lobby fact, the lobby test's first assertion sees a non-zero game pointer and fails. Nothing in the lobby code would be wrong. Which order xUnit picks is not something the tests control, so the result depends on scheduling.

Other tests already check the game pointer after StartLobby, for example the FindMatch test before its DoWork. That suggests `MultiplayerManager_Initialize` probably resets the game session, and that the after-Initialize position is the meaningful one. I can move the lobby test's check to just after `StartLobby`. It then states something real: a freshly initialized lobby has no game. It also no longer depends on order. I prefer this to deleting the check, which would loosen the test. I also prefer it to adding some reset helper that the file does not have.

The second half is to stop the matchmaking test from leaking its game in the first place. The JoinGame test shows that `MultiplayerManager_LeaveGame` clears `MultiplayerManager_GameSession()` to zero and queues `LeaveGameCompleted`. I end the FindMatch test the same way: leave the game, assert the pointer is zero, and drain the queue with DoWork. The matched game has different members from the joined one, so I do not pin the exact event list. I only require that `LeaveGameCompleted` is among the events, which is probably what LeaveGame gives for any game. Draining also means no stray events stay queued on the manager, although Initialize probably clears those anyway.

Example under the present lines: run the matchmaking fact, then the lobby fact. The first `MultiplayerManager_GameSession()` returns the "hopper/…" game left behind, and `Assert.Equal(IntPtr.Zero, …)` fails. Under the new lines the matchmaking fact leaves the game itself, so the pointer is already zero when it ends. The lobby fact checks only after Initialize, so even with a leftover game it would see zero if Initialize resets as the other tests suggest. Run in declaration order, both facts pass as they do today.

No check is dropped. The lobby test keeps its assertion in a stronger position, and the matchmaking test gains two assertions about leaving a matched game. Both edits serve the same goal of keeping the global manager's game state from leaking between facts.

@@ -87,8 +87,10 @@
     [Fact]
     public void TheLobbyKeepsItsMembersHostAndPropertiesAndDoWorkAnswersTheirEvents()
     {
-        Assert.Equal(IntPtr.Zero, MultiplayerManager_GameSession());
         IntPtr lobby = StartLobby(1, 2);
+        // Checked after StartLobby, not before: the manager is global, so before Initialize it may
+        // still hold a game another test made. A freshly initialized lobby has no game.
+        Assert.Equal(IntPtr.Zero, MultiplayerManager_GameSession());
         // Adds remote user "7", who becomes the third lobby member after the local users 1 and 2.
         MultiplayerManager_JoinLobbyForUsers("lobby-handle", new[] { "7" }, 1);
         MultiplayerLobbySession_SetProperties(lobby, "map", "\"harbor\"", 31);
@@ -156,6 +158,12 @@
         Assert.True(MultiplayerMember_IsMemberOnSameDevice(members[0], MultiplayerLobbySession_Host(lobby)));
         Assert.False(MultiplayerMember_IsMemberOnSameDevice(members[0], members[1]));
         Assert.True(MultiplayerGameSession_IsHost(game, "1"));
+
+        // Leaves the matched game so no game outlives this test on the global manager, and drains
+        // its events.
+        MultiplayerManager_LeaveGame();
+        Assert.Equal(IntPtr.Zero, MultiplayerManager_GameSession());
+        Assert.Contains(LeaveGameCompleted, DoWork().Select(MultiplayerEvent_EventType));
     }
 
     [Fact]
